BestTemplate can return the wrong form. It puts fully identified forms and partially matched ones into the same pool and keeps whichever has the highest AvgConfidence. A form that was only partly found can therefore beat one that was completely identified, just because its average is a little higher. An identified form should always be preferred, with confidence deciding only between identified forms. Partial matches should be considered only when no form is identified, again by highest confidence. Ties should still go to the earliest entry, and the result should still be null when nothing qualifies.

BestTemplate builds one candidate sequence from every entry where IsIdentified or IsPartialMatch is true, then returns the first entry whose AvgConfidence equals the maximum over that whole sequence. Once an entry is in the pool, nothing records which of the two conditions let it in. A complete identification and a partial match compete on a single number, and that number does not say which kind of result it belongs to.

That is the cause of the wrong answer. IsIdentified and IsPartialMatch are separate properties, so the model already distinguishes a form that was recognised from one that was recognised only in part. An average confidence describes how strong the matches are, not whether the form is complete. Comparing it across the two kinds lets a few strong pages of an incomplete form outweigh a whole form whose pages are slightly weaker, which is easy to get when one sheet of a scan is faint.

Take two entries: form A has IsIdentified true and AvgConfidence 0.82, and form B has only IsPartialMatch true and AvgConfidence 0.95. Under the present lines both pass the filter, the maximum is 0.95, and BestTemplate returns B. With the new selection the identified list contains only A, so the maximum is taken over that list alone, it is 0.82, and A is returned. B is never compared with A.

The second example is the fallback, which has to keep working. Suppose no entry is identified and two are partial matches with 0.70 and 0.90. Today the 0.90 entry wins. Afterwards the identified list is empty, the partial list holds the same two entries, and the 0.90 entry wins again. Dropping partial matches altogether would be simpler, but it would turn this useful answer into null, and the existing filter clearly intends them to be eligible.

I considered keeping one pool and sorting it by IsIdentified and then by AvgConfidence, both descending. That is shorter and, since LINQ ordering is stable, it would also keep the earliest entry on ties. I prefer two explicit steps because the rule then reads as it is meant: identified forms first, partial matches only if there are none. Adding a bonus to the confidence of identified forms would be worse, since any bonus is an arbitrary number and a large enough gap could still defeat it.

Both steps need the same choice of the highest confidence, so I put it in a small private helper that takes a list of candidates. It keeps the current comparison: take the maximum AvgConfidence, then return the first candidate equal to it. The equality test is safe in the way it is today, because the maximum comes from the same property on the same entries. On equal values the earlier entry still wins, because filtering preserves list order.

The helper has to handle an empty list itself. The present query gets away without a check because the Max call sits inside the Where predicate, which never runs when there are no candidates. Once the maximum is computed up front, Max on an empty list can throw for a non-nullable value type, so the helper returns null first. That preserves the null result when entries exist but none is identified or partially matched. The old check of the filtered sequence against null never did this job, because Where does not return null, so it goes away with the query it followed.

Turning each filter into a list also means the maximum is computed once per selection. At present the predicate recomputes it for every candidate up to the first match, and each recomputation runs the lazy filter again. For a handful of forms the cost hardly matters, and it is not the reason for the change, but there is no point in carrying that nesting into the helper. An entry that reports both IsIdentified and IsPartialMatch counts as identified, which is the sensible reading.

The selection only reads FormIdentificationResults and leaves its contents and order alone. The temp image cleanup walks that list directly, so it still sees every form, whichever one is chosen as best. The property keeps its name and type, so code reading it compiles as before. What such code will notice is a different form in exactly the mixed case, which is the intended correction. The opening comment and the property summary should state the new preference, because the opening comment currently describes the single pool.

Tests should pin down the mixed case first: an identified form with lower confidence than a partial match must be returned, in either list order. Beyond that, I would cover two identified forms where the higher average wins, partial matches only where the higher average wins, equal averages within one kind where the earlier entry wins, and a non-empty list with no qualifying entry, which must give null and not an exception.

@@ -2,9 +2,9 @@
  * Groups per-page recognition results by the template form each page matched and builds one
  * FormIdentificationResult per form. The subclass chosen depends on two things: whether the form
  * received more pages than its template has, and whether any page was flagged as a first page.
- * BestTemplate then picks, among forms that are identified or partially matched, the one with the
- * highest AvgConfidence. Page numbers are stored zero-based, and the ToShow properties add one for
- * display.
+ * BestTemplate then picks the identified form with the highest AvgConfidence, and falls back to the
+ * partially matched forms only when no form is identified. Page numbers are stored zero-based, and
+ * the ToShow properties add one for display.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,9 @@
         public int EndFormPageToShow { get { return EndFormPage + 1; } }
 
         /// <summary>
-        /// Лучший шаблон
+        /// Лучший шаблон: идентифицированная форма с наибольшей достоверностью.
+        /// Если таких форм нет, выбирается частично совпавшая форма с наибольшей достоверностью.
+        /// Если нет и частично совпавших форм, возвращается null.
         /// </summary>
         public FormIdentificationResult BestTemplate
         {
@@ -50,19 +52,25 @@
                     return null;
                 }
 
-                var identifiedTemplates = FormIdentificationResults.Where(item => item.IsIdentified || item.IsPartialMatch);
+                // An identified form outranks any partial match. AvgConfidence does not tell
+                // whether a form is complete, and subclasses may average only over their
+                // identified pages, so it is compared only between forms of the same kind.
+                var identifiedForms = FormIdentificationResults
+                        .Where(item => item.IsIdentified)
+                        .ToList();
 
-                if (identifiedTemplates == null)
+                if (identifiedForms.Count > 0)
                 {
-                    return null;
+                    return GetMostConfident(identifiedForms);
                 }
 
-                // Returns null when no form is identified or partially matched. On equal
-                // AvgConfidence the earliest entry in the list wins. Subclasses may average only
-                // over their identified pages.
-                return identifiedTemplates
-                        .Where(item1 => item1.AvgConfidence == identifiedTemplates.Max(item2 => item2.AvgConfidence))
-                        .FirstOrDefault();
+                // No form is identified, so a partial match is the best available answer.
+                // The result is null when there are no partial matches either.
+                var partiallyMatchedForms = FormIdentificationResults
+                        .Where(item => item.IsPartialMatch)
+                        .ToList();
+
+                return GetMostConfident(partiallyMatchedForms);
             }
         }
 
@@ -72,6 +80,25 @@
         public IdentificationResult()
         {
             FormIdentificationResults = new List<FormIdentificationResult>();
+        }
+
+        /// <summary>
+        /// Выбирает форму с наибольшей достоверностью.
+        /// </summary>
+        /// <param name="candidates">Формы, среди которых производится выбор.</param>
+        /// <returns>Найденная форма или null, если список пуст.</returns>
+        private static FormIdentificationResult GetMostConfident(List<FormIdentificationResult> candidates)
+        {
+            // Max can throw on an empty list, so that case is answered first.
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var maxConfidence = candidates.Max(item => item.AvgConfidence);
+
+            // On equal AvgConfidence the earliest entry in the list wins.
+            return candidates.FirstOrDefault(item => item.AvgConfidence == maxConfidence);
         }
 
         /// <summary>
